When some rows of the recipient reference import fail, the dialog shows only a text log and an error count. To retry, the user has to find those rows in the source workbook by hand, or import the whole file again, including rows that already went through. After a run with failed rows, offer to save just those rows as a workbook that this dialog can import again once corrected, with the reason for failure beside each row. Declining changes nothing, and a failed save appears in the log. Runs without failed rows end as they do today.

The import already tolerates bad rows: a failing row is logged and the next one follows. What it does not do is leave the user with anything to work on. In the per-row catch, the counter goes up and two pieces of text join the log, one with the material and recipient references and one with the whole exception. After that the row itself is forgotten, and its own code, name and description never reach the log line at all.

That makes the second attempt awkward. The user reads references out of a log full of stack traces, goes back to the workbook, finds the rows and either deletes all the others or imports everything again. Importing everything again resends rows that already succeeded. Whether the server rejects a repeated link or stores it twice still has to be checked, but neither is pleasant: the first buries the real errors under new ones, the second leaves duplicates behind.

The natural unit for a retry is a workbook with the same headers, because that is what this dialog reads. If the failed rows come out in that form, the user corrects a few cells and picks the new file with the same button. Nothing new has to be learned, and only the rows that need another try are sent.

I consider an in-memory retry of the failed rows and reject it. Most failures here are probably wrong codes in the sheet, so sending the same values again gives the same errors until somebody edits them. An editable grid inside the dialog would solve that, but it needs designer work and new controls for something a spreadsheet does well already. Simply adding more fields to the log line would help with searching but still leave the user retyping.

So I collect the rows while the loop runs. A list sits next to the two counters and the log string, and the per-row catch stores the exception's message on the row and adds the row to the list. The message is enough beside the data; the log continues to hold the full exception text for anyone who needs the stack. Both new statements come after the existing log text, so the log and the count for a failing row are built exactly as before.

Headers are the part that can quietly go wrong. At present the five header texts are bound inline in the click handler, and the comment there says they must match exactly, Polish diacritics included. If the writing side had its own copy, one changed letter would produce a file that the reading side no longer understands. I move the bindings into one helper that takes a mapper, and both the importer and the exporter go through it. The texts themselves stay as they are, so existing workbooks are read as today.

The reason column is bound only on the exporter, under the header Błąd. When the corrected file is imported, no mapping refers to that header, so old reasons do not affect the next run and the user does not have to delete the column first. If a row fails again, the catch puts a fresh message on it, and the next saved workbook carries the current reason and not the earlier one.

Take a workbook named odbiorcy.xlsx with three rows, M-1 for R-1, M-2 for R-9 and M-3 for R-1, where the second row throws because R-9 is unknown. Today the error field shows 1, the log names M-2 R-9 followed by the exception, and the run is over. With the change the log and the error field show the same, the toast appears, and then a save dialog opens in the source folder with the name odbiorcy - błędy.xlsx suggested. Accepting it writes one data row holding M-2, R-9, the row's code, name and description, and the message. The user corrects R-9 and imports that file, and only that one row is sent.

Now take a file that cannot be opened, for instance one that is not a workbook at all. Creating the mapper throws before any row is processed, so the list is still empty. The user sees the exception in the log as now and gets no prompt, which is right, since there are no rows to correct. The same condition covers a run where every row succeeds: the count of failed rows is 0 and the dialog ends with the toast.

The offer comes last, after the log, the counters and the toast. Results are therefore already in their controls when the save dialog opens, and cancelling it loses nothing. The comment near the counters says the import button is enabled again in a finally block, so it is live by then, but the save dialog is modal and a second run cannot start behind it. I ask only when something failed, because a prompt after each clean import would be noise.

Saving can fail for ordinary reasons: the target is open in a spreadsheet program, the folder is read-only, the disk is full. The handler is async void, so an exception escaping from it would go to the application's unhandled path after an import that has in fact finished. I catch it around the export and append it to the log, as the dialog does with its other errors. The error counter stays as it is, because it describes the import and a failed export does not make another row fail.

The file format follows the chosen extension. The suggested name ends in xlsx and that is also the default extension, but the filter text is the same caption the open dialog probably uses, and it may well allow the older format too. If the user types a name ending in xls, the library is told to write the old binary format, so content and extension agree. I compare without regard to case so that XLS counts as well. All columns are strings, so a code such as 00123 held as text is written back as text and keeps its zeros.

Nothing outside the dialog has to move. The material collection view creates it with the parameterless constructor, and so does the desktop harness, and that constructor is not involved. The row class is private and gains one property, so its new shape is not visible elsewhere. The only new import is System.IO for the path handling. The comments that describe the end of a run need the extra step added, otherwise they would claim that it finishes with the counters.

A test should pin the round trip above all: export a few failed rows, read the file back through the same bindings and compare the five values, including empty ones and a code with leading zeros. Next, the saved file must hold only the failed rows in their original order, each with its message. It is also worth checking that a clean run and an unreadable file bring up no save dialog, that cancelling leaves log and counters alone, and that a locked target adds text to the log without changing the error count. The dialogs are modal, so part of this probably has to be checked by hand.

@@ -4,10 +4,13 @@
  * handler maps header texts onto RecipientReferenceRow. For every row it looks up the recipient by
  * reference and the material by filter, then calls Create. Results gather in a local string and
  * two counters that reach the controls only after the loop ends, so cancelling the file dialog
- * leaves the previous run's results on screen.
+ * leaves the previous run's results on screen. Rows that failed are kept as well, and when there
+ * are any the user is asked where to save them as a workbook of the same layout, which can be
+ * corrected and imported on its own.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -21,6 +24,7 @@
 {
     /// <summary>
     /// Adds the recipients' own references of existing materials from a workbook.
+    /// The rows that could not be added can be saved to a workbook of their own and imported again.
     /// </summary>
     public partial class ImportMaterialRecipientReferencesDialogView : ZalmeMex.Views.BaseViews.BaseDialogView
     {
@@ -32,7 +36,8 @@
         /// <summary>
         /// Reads the rows of the first sheet of the chosen workbook, the columns matched by their
         /// header text, and imports them one at a time; a failing row is logged and the next one
-        /// follows. The log and both counters are written after the last row.
+        /// follows. The log and both counters are written after the last row, and then the failed
+        /// rows, if there are any, are offered for saving.
         /// </summary>
         private async void SimpleButtonImportClick(object sender, EventArgs e)
         {
@@ -45,6 +50,9 @@
             var success = 0;
             var fail = 0;
             var memo = string.Empty;
+            // Rows whose import threw, in sheet order, each with the reason of its failure.
+            var failedRows = new List<RecipientReferenceRow>();
+
             // The handler is async void, so the button stays disabled across the awaits below to
             // stop a second run from starting while rows are still being sent. The finally block
             // enables it again even when reading the file throws.
@@ -55,13 +63,7 @@
                 // catch before the loop starts. In that case nothing is created and the run
                 // reports a single error.
                 var importer = new Mapper(fileDialog.FileName);
-                // Each header text must match a column header in the sheet exactly as written,
-                // including the Polish diacritics.
-                _ = importer.Map<RecipientReferenceRow>("Kod materiału", x => x.MaterialReference);
-                _ = importer.Map<RecipientReferenceRow>("Kod odbiorcy", x => x.RecipientReference);
-                _ = importer.Map<RecipientReferenceRow>("Kod", x => x.Reference);
-                _ = importer.Map<RecipientReferenceRow>("Nazwa", x => x.Name);
-                _ = importer.Map<RecipientReferenceRow>("Opis", x => x.Description);
+                MapColumns(importer);
                 // Reads sheet index 0. ToList finishes reading the whole sheet before the first
                 // server call, so a read error cannot leave some rows created and others not.
                 var rows = importer.Take<RecipientReferenceRow>(0, 10).Select(x => x.Value).ToList();
@@ -96,6 +98,10 @@
                         fail++;
                         memo += ZalmeMex.Resources.ErrorMessages.ErrorDuringImport_ + row.MaterialReference + " " + row.RecipientReference + "\r\n";
                         memo += exception + "\r\n";
+                        // The message alone goes beside the row in the saved workbook; the full
+                        // exception text is in the log.
+                        row.Error = exception.Message;
+                        failedRows.Add(row);
                     }
                 }
             }
@@ -116,6 +122,66 @@
             textEditSuccess.Text = success.ToString();
             textEditFail.Text = fail.ToString();
             PushToastMessage(ZalmeMex.Resources.Messages.DataImportCompleted + " " + ZalmeMex.Resources.Messages.NumberOfErrors_ + fail);
+
+            // The list is empty when every row went through and also when the file could not be
+            // read at all; there is nothing to save in either case.
+            if (failedRows.Count > 0)
+            {
+                SaveFailedRows(failedRows, fileDialog.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Binds the column headers to the row properties. Reading and saving both use it, so a
+        /// saved workbook always has the headers that the import expects.
+        /// </summary>
+        private static void MapColumns(Mapper mapper)
+        {
+            // Each header text must match a column header in the sheet exactly as written,
+            // including the Polish diacritics.
+            _ = mapper.Map<RecipientReferenceRow>("Kod materiału", x => x.MaterialReference);
+            _ = mapper.Map<RecipientReferenceRow>("Kod odbiorcy", x => x.RecipientReference);
+            _ = mapper.Map<RecipientReferenceRow>("Kod", x => x.Reference);
+            _ = mapper.Map<RecipientReferenceRow>("Nazwa", x => x.Name);
+            _ = mapper.Map<RecipientReferenceRow>("Opis", x => x.Description);
+        }
+
+        /// <summary>
+        /// Asks where to save the failed rows and writes them to a new workbook, each with the
+        /// reason of its failure. The proposed name and folder come from the imported file.
+        /// Cancelling the dialog saves nothing.
+        /// </summary>
+        private void SaveFailedRows(List<RecipientReferenceRow> failedRows, string sourceFileName)
+        {
+            using var fileDialog = new XtraSaveFileDialog
+            {
+                Filter = ZalmeMex.Resources.Captions.ExcelFiles,
+                InitialDirectory = Path.GetDirectoryName(sourceFileName),
+                FileName = Path.GetFileNameWithoutExtension(sourceFileName) + " - błędy.xlsx",
+                DefaultExt = "xlsx"
+            };
+            if (fileDialog.ShowDialog() != DialogResult.OK)
+            {
+                return;
+            }
+
+            try
+            {
+                var exporter = new Mapper();
+                MapColumns(exporter);
+                // Mapped for saving only: the import ignores this column, so the user can leave
+                // it in the corrected workbook.
+                _ = exporter.Map<RecipientReferenceRow>("Błąd", x => x.Error);
+                // The content has to match the extension the user settled on.
+                var isXls = string.Equals(Path.GetExtension(fileDialog.FileName), ".xls", StringComparison.OrdinalIgnoreCase);
+                exporter.Save(fileDialog.FileName, failedRows, "Arkusz1", xlsx: !isXls);
+            }
+            catch (Exception exception)
+            {
+                // The import itself is over, so a failed save is logged but not counted as a
+                // failed row.
+                memoEditLog.Text += exception + "\r\n";
+            }
         }
 
         /// <summary>
@@ -132,6 +198,10 @@
             public string Name { get; set; }
 
             public string Description { get; set; }
+
+            // Not read from the sheet: set when the import of the row fails and written next to
+            // the row when the failed rows are saved.
+            public string Error { get; set; }
         }
     }
 }
